Scene navigation breaks at the edges of the build. The next-level loader walks past the last scene, and the previous-level loader can go below index 0. An explicit index that is not in the build is passed straight to Unity as well. In all of these cases the shared gameplay state has already been reset, yet nothing loads.

The loaders also reset different things. Loading by index leaves the physics contact offset as a level set it.

Wanted:
- Every loader resets the same state.
- Stepping off either end returns to the main menu.
- A bad explicit index is refused with a warning and leaves the state untouched.

Every loader here follows the same pattern. It clears a few statics that outlive a scene load, then hands an integer to `SceneManager.LoadScene`. `LoadNextLevel` computes that integer as the active scene's `buildIndex` plus one, and `LoadPreviousLevel` as the index minus one. Both `LoadLevel` overloads use a fixed or passed-in number. None of them compares the number with the number of scenes in the build settings.

Walking past either end is therefore only one call away. Say the build holds five scenes, indices 0 to 4, and the player is in scene 4. `LoadNextLevel` resets `DeathCountdown.isDead`, `Physics2D.defaultContactOffset` and `PController.maxX.x`, then asks for scene 5. Unity most likely rejects that with an error and loads nothing. The player stays in the finished level with its death flag and progress marker already wiped.

The previous loader has the same weakness at index 0, where it asks for -1. The next and previous loaders are probably wired to level-end and back triggers, and the tutorial camera calls all three entry points. Reaching an end is therefore an ordinary path, not a contrived one.

The second weakness is inconsistency. `LoadNextLevel` and `LoadPreviousLevel` put `Physics2D.defaultContactOffset` back to 0.01, but the two `LoadLevel` overloads do not. The tutorial camera jumps to the menu with `LoadLevel(1)`. If the level it leaves has changed the contact offset, which is probably why the other loaders reset it, that offset follows the player into the menu and into whatever is loaded next. The three resets are written out four times, with one of them missing twice. That is how this drift happened.

I want one private routine that performs the reset shared by all four loaders: clear `DeathCountdown.isDead`, set the contact offset to 0.01, and zero `PController.maxX.x`. Every loader should go through it. It does not touch `Recorder`. That method does a wider reset, also saves a `PlayerStats` entry, and belongs to retry and quitting to the menu. Folding it into ordinary level changes would start writing stats on every level transition.

Next to the reset I need a bounds check. A build index is usable when it is zero or more and less than `SceneManager.sceneCountInBuildSettings`. I make this check public because it is a question other code may reasonably ask before building a button or trigger around an index.

What should happen on a bad index depends on how the index arose.

For `LoadLevel(int)` the caller names the scene. Quietly loading something else would hide a wiring mistake, so an invalid index logs a warning and returns before any reset. The current scene stays playable with its state intact. The parameterless `LoadLevel()` just forwards to `LoadLevel(2)`, which keeps its documented behaviour of always loading build index 2.

For `LoadNextLevel` and `LoadPreviousLevel` the index is derived, and running off an end means there is no further level. The sensible destination is the main menu at build index 1, which `MainMenu` already loads. I give that number a name so both places read the same.

These loaders go through a second helper that checks the index, logs a warning when it substitutes the menu, runs the shared reset and loads. The order matters only in that the reset happens once and before `LoadScene`, as it does today.

I considered wrapping around to the first level at index 2 instead of going to the menu. In a linear level sequence the menu seems the better place to land after the last level, and it is the same place quitting leads. I also considered routing the fallback through `MainMenu` itself. That would call `Recorder` and save a stat entry on a plain level change, so the fallback loads index 1 directly after the ordinary reset.

Some edge cases. From index 2, `LoadPreviousLevel` asks for index 1, which is valid, so it still loads the menu exactly as before. From index 3, `LoadNextLevel` still loads 4 as long as the build has at least five scenes. Both examples in the doc comments stay true.

From index 0, previous now gives -1, which is invalid, so it lands on the menu. If the build ever has fewer than two scenes, the fallback index itself is out of range. Unity will complain the way it does today, and I don't guard against that further because such a build has no menu to fall back to anyway.

`LoadLevel(1)` from the tutorial camera still loads scene 1. The only difference is that it now also resets the contact offset, and the task asks for exactly that.

`RetryStatic` reloads the active scene by its own index, which is always valid. `MainMenu` loads a fixed index. Neither needs the check, so both keep going through `Recorder` unchanged apart from `MainMenu` using the named constant. The unused `OnEnable`, `Awake` and `Start` on this static class are left as they are.

I also have to correct the header comment. It currently says that only the next and previous loaders reset the contact offset, which will no longer be true. It also needs to describe the two behaviours on an invalid index. The doc comments on `LoadNextLevel` and `LoadPreviousLevel` gain a sentence about the fallback, and `LoadLevel(int)` gets one about refusing unknown indices.

A test in a build with scenes 0 to 4 should pin down the following:
- `LoadNextLevel` from 4 loads 1, not nothing.
- `LoadPreviousLevel` from 0 loads 1.
- `LoadLevel(7)` leaves `DeathCountdown.isDead` as it was and loads nothing.
- `LoadLevel(1)` after a level has changed `Physics2D.defaultContactOffset` leaves it at 0.01.
- `LoadNextLevel` from 3 still loads 4.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for moving between scenes by build index, which first reset shared static
- * gameplay state. Static fields on other classes keep their values across scene loads, so each
- * loader clears DeathCountdown.isDead and PController.maxX.x before calling
- * SceneManager.LoadScene. The next and previous loaders work from the active scene's build index
- * and also set Physics2D.defaultContactOffset back to 0.01. MainMenu and RetryStatic go through
+ * gameplay state. Static fields on other classes keep their values across scene loads, so every
+ * loader clears DeathCountdown.isDead and PController.maxX.x and sets
+ * Physics2D.defaultContactOffset back to 0.01 before calling SceneManager.LoadScene. Indices are
+ * checked against the build settings first: an explicit index that is not in the build is
+ * refused with a warning and leaves the state alone, while stepping past either end with the
+ * next or previous loader falls back to the main menu. MainMenu and RetryStatic go through
  * Recorder, which saves a PlayerStats entry and then resets a wider set of flags and counters.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
 
     public static Scene scene;
     static int sceneIndex;
+
+    // Build index of the main menu, also used when next/previous run off the end of the build.
+    const int mainMenuIndex = 1;
     static void OnEnable()
     {
         scene = SceneManager.GetActiveScene();
@@ -45,39 +50,41 @@
     /// </summary>
     public static void LoadLevel()
     {
-        DeathCountdown.isDead = false;
-        PController.maxX.x = 0;
-        SceneManager.LoadScene(2);
+        LoadLevel(2);
     }
+    /// <summary>
+    /// Loads the given build index. An index that is not in the build settings is refused with a
+    /// warning, and the shared state is left as it was.
+    /// </summary>
     public static void LoadLevel(int levelIndex)
     {
-        DeathCountdown.isDead = false;
-        PController.maxX.x = 0;
+        if (!IsValidBuildIndex(levelIndex))
+        {
+            Debug.LogWarning("StaticLoader: build index " + levelIndex + " is not in the build settings, nothing loaded.");
+            return;
+        }
+        ResetLevelState();
         SceneManager.LoadScene(levelIndex);
     }
     /// <summary>
-    /// Adds one to the active scene's build index, so from index 3 it loads 4.
+    /// Adds one to the active scene's build index, so from index 3 it loads 4. Past the last
+    /// scene in the build settings it loads the main menu instead.
     /// </summary>
     public static void LoadNextLevel()
     {
-        DeathCountdown.isDead = false;
         int nextScene;
-        nextScene = SceneManager.GetActiveScene().buildIndex;
-        Physics2D.defaultContactOffset = 0.01f;
-        PController.maxX.x = 0;
-        SceneManager.LoadScene(nextScene + 1);
+        nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+        LoadOrFallBackToMenu(nextScene);
     }
     /// <summary>
-    /// Subtracts one from the active scene's build index, so from index 3 it loads 2.
+    /// Subtracts one from the active scene's build index, so from index 3 it loads 2. Below
+    /// index 0 it loads the main menu instead.
     /// </summary>
     public static void LoadPreviousLevel()
     {
-        DeathCountdown.isDead = false;
         int prevScene;
-        prevScene = SceneManager.GetActiveScene().buildIndex;
-        Physics2D.defaultContactOffset = 0.01f;
-        PController.maxX.x = 0;
-        SceneManager.LoadScene(prevScene - 1);
+        prevScene = SceneManager.GetActiveScene().buildIndex - 1;
+        LoadOrFallBackToMenu(prevScene);
     }
 
     /// <summary>
@@ -87,7 +94,7 @@
     {
         Recorder();
 
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(mainMenuIndex);
     }
     /// <summary>
     /// The stat entry is saved before any of the resets below. PlayerStats is created with its
@@ -120,4 +127,32 @@
 
 
     }
+
+    /// <summary>
+    /// True when buildIndex names a scene in the build settings.
+    /// </summary>
+    public static bool IsValidBuildIndex(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    // The state every plain level change clears before loading.
+    static void ResetLevelState()
+    {
+        DeathCountdown.isDead = false;
+        Physics2D.defaultContactOffset = 0.01f;
+        PController.maxX.x = 0;
+    }
+
+    // Used by next/previous: an index off either end of the build goes to the main menu.
+    static void LoadOrFallBackToMenu(int buildIndex)
+    {
+        if (!IsValidBuildIndex(buildIndex))
+        {
+            Debug.LogWarning("StaticLoader: build index " + buildIndex + " is not in the build settings, loading the main menu instead.");
+            buildIndex = mainMenuIndex;
+        }
+        ResetLevelState();
+        SceneManager.LoadScene(buildIndex);
+    }
 }
